When the bat hits a ball, code listening for the hit is told only which ball it was. The point that comes with the hit is thrown away, so an effect or marker that belongs at that spot has to guess it from the ball afterwards. Let interested code receive the hit point together with the ball, without disturbing existing hit listeners.

OnBallHit takes two arguments, the ball and a Vector3 named point, and never uses the second. Its last statement invokes ballHitHandlers with the ball alone, so the position is known inside this method and lost on the way out. A subscriber that wants to put something at the place of the hit can only look at the ball, and by then ball.OP.JB has already run with the ball's CM and DM.BB. That call may well change what the ball reports, so reading a position back from it is a weaker answer than passing on the value the method was given.

The obvious shortcut is to widen HD so that it carries both values. That would change the delegate type and break any handler that takes just an EMD, so I leave HD alone and add a second event, BallHitAt, typed Action<EMD, Vector3>. A property holding the last point is another possibility, but it would have a value before any hit and would keep an old one between hits, and readers would have to know when it is fresh. An event argument has neither problem. The new handler field starts as an empty delegate, the same way ballHitHandlers does, so invoking it with nobody subscribed is harmless and needs no null check.

Order matters here. The existing comment promises that the TLD trigger goes to the state machine before the ball's own call and before HD handlers run. I raise the new event right after HD, at the very end, so HD handlers run exactly when they do now and the new handlers also see the state after the hit. The comment should name both events, since both now depend on that order. One consequence is that an HD handler that throws prevents BallHitAt from being raised for that hit; I accept this, because putting the new event first would let a new subscriber interfere with the old ones.

Take a hit where ball is some ball b and point is (0.1, 0.9, -1.2). Today the HD handlers get b, and the vector goes nowhere. With the change, the HD handlers still get b, and then each BallHitAt handler gets b and (0.1, 0.9, -1.2). If the point is (0, 0, 0), it is passed on just the same, because I do not treat any value as meaning "no point". Nothing is converted either: the handler receives the vector in whatever space the shot controller supplies it, which is probably world space but should be checked before an effect is placed with it.

A test should subscribe to both events, cause one hit, and check that each fires once, that HD comes first, that both receive the same ball, and that the point arrives unchanged. It should also cover a hit with no subscribers, and a handler that has been removed and must no longer be called.

@@ -153,6 +153,24 @@
 		}
 	}
 	
+	// Raised for the same hits as HD, directly after it, and also carries the hit point exactly as
+	// the shot controller supplied it. HD stays as it is for handlers that only need the ball.
+	public event Action<EMD, Vector3> BallHitAt
+	{
+		add
+		{
+			this.ballHitAtHandlers = (Action<EMD, Vector3>)Delegate.Combine(this.ballHitAtHandlers, value);
+		}
+		remove
+		{
+			this.ballHitAtHandlers = (Action<EMD, Vector3>)Delegate.Remove(this.ballHitAtHandlers, value);
+		}
+	}
+	
+	private Action<EMD, Vector3> ballHitAtHandlers = delegate
+	{
+	};
+	
 	private Action<EMD> ballHitHandlers = delegate
 	{
 	};
@@ -306,14 +324,17 @@
 	
 	private void OnBallHit(EMD ball, Vector3 point)
 	{
-		// The TLD trigger reaches the state machine before the ball's own call and before HD
-		// handlers run, so those handlers see the state after the hit.
+		// The TLD trigger reaches the state machine before the ball's own call and before HD and
+		// BallHitAt handlers run, so those handlers see the state after the hit.
 		this.shotController.QB(0.4f);
 		this.shotController.UB();
 		this.followController.MB();
 		this.stateMachine.PE(new TLD());
 		ball.OP.JB(ball.CM, ball.DM.BB);
 		this.ballHitHandlers.Invoke(ball);
+		// The point is passed on as received, because the ball's own call above may already have
+		// changed what the ball reports.
+		this.ballHitAtHandlers.Invoke(ball, point);
 	}
 	
 	private void OnBatMessage(OVB message)
